When the error state is switched on and the shared "Colors" dictionary has no "lipstick" entry, or holds something other than a colour there, setting ErrorIconToShow fails with a generic missing-key or cast exception. Nothing in that exception says which control or which resource caused it. The failure should name the control and the missing or mistyped resource, so a broken theme is easy to trace.

Today ErrorIconToShowPropertyChanged does nothing for false. For true, it looks for the "hello" label and then assigns `(Color)AppUtility.MergedDictionaries["Colors"]["lipstick"]` in one expression. That expression can fail in two ways. A missing key probably surfaces as a KeyNotFoundException from the dictionary indexer. A value of the wrong type surfaces as an InvalidCastException. Both are thrown from inside a property-changed callback, so whoever set ErrorIconToShow gets a stack trace pointing into SetValue. The message says nothing about an EntryItemEditor, its error state, or the "lipstick"/"Colors" pair.

I want to move the lookup into a small static helper that turns those failures into an InvalidOperationException. Its message names the control and the resource. The original KeyNotFoundException is kept as the inner exception, so whichever key was actually missing is still recorded.

I considered resolving the colour with TryGetValue instead of catching. That depends on the exact type of AppUtility.MergedDictionaries, which probably is a string-keyed collection of ResourceDictionary, but I have not confirmed it. Catching KeyNotFoundException around the same indexer calls the code already makes keeps it correct whatever that type is. I also considered silently skipping the colour change when the resource is missing. That would hide a broken theme, and the task is to make the failure clear, not to swallow it.

For the type check I only reject values that are non-null and not a Color. Color is a class, so the present cast lets a null resource through and assigns null to TextColor. I keep that case behaving exactly as it does now. The early exits stay untouched. With false, a non-EntryItemEditor bindable, or no "hello" label, nothing happens and no lookup is made, so no exception can come from the helper in those cases. The doc comment and the inline comment about the cast both need updating to describe the new failure mode.

Two examples. First, a theme whose "Colors" dictionary lacks "lipstick", with ErrorIconToShow set to true. Today that gives a KeyNotFoundException with the dictionary's generic text. Afterwards it gives an InvalidOperationException saying EntryItemEditor could not show its error state because 'lipstick' was not found in 'Colors', with the original exception as InnerException. Second, a theme storing the string "#FF0000" under "lipstick". Today that throws InvalidCastException. Afterwards it throws InvalidOperationException stating the resource is a String, not a Color. Callers that catch KeyNotFoundException or InvalidCastException specifically would notice the new type.

A test should set ErrorIconToShow to true with a valid Color and check that the label's TextColor matches. It should then pin the exception type and message for the missing-key and wrong-type cases. It should also confirm that setting false still makes no lookup at all.

@@ -159,7 +159,8 @@
     /// <summary>
     /// Reacts only when the new value is true; setting it back to false leaves the label's colour
     /// unchanged. If the object is not an EntryItemEditor or no Label named "hello" is found,
-    /// nothing happens.
+    /// nothing happens. If the "lipstick" entry of the shared "Colors" dictionary is missing or is
+    /// not a Color, an InvalidOperationException names the resource that could not be used.
     /// </summary>
     static void ErrorIconToShowPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -167,11 +168,36 @@
         {
             if (bindable is EntryItemEditor entryItemEditor && entryItemEditor.FindByName("hello") is Label hello)
             {
-                // The colour comes from the "lipstick" entry of the shared "Colors" dictionary and
-                // is cast to Color.
-                hello.TextColor = (Color)AppUtility.MergedDictionaries["Colors"]["lipstick"];
+                // The colour comes from the "lipstick" entry of the shared "Colors" dictionary.
+                hello.TextColor = ResolveErrorColor();
             };
         }
+    }
+
+    /// <summary>
+    /// Reads the error colour from the shared "Colors" dictionary. A null entry is passed through
+    /// as before; a missing entry or a value of another type raises an InvalidOperationException.
+    /// </summary>
+    static Color ResolveErrorColor()
+    {
+        object resource;
+        try
+        {
+            resource = AppUtility.MergedDictionaries["Colors"]["lipstick"];
+        }
+        catch (KeyNotFoundException ex)
+        {
+            throw new InvalidOperationException(
+                "EntryItemEditor could not show its error state: the resource 'lipstick' was not found in the shared 'Colors' dictionary.", ex);
+        }
+
+        if (resource is not null and not Color)
+        {
+            throw new InvalidOperationException(
+                $"EntryItemEditor could not show its error state: the resource 'lipstick' in the shared 'Colors' dictionary is a {resource.GetType().Name}, not a Color.");
+        }
+
+        return (Color)resource;
     }
 
     public bool ErrorIconToShow
